The exclude pattern on the key field can take a whole preview or validation down. Each match has a one-second limit, and when a key makes the pattern run past it, the filter throws and the caller gets no rows at all. A pattern that does not even compile is treated more gently, since the exclude step is simply skipped. A pattern that is too slow for some key should end the same way: every row of the selected classes is kept, in the same order, without waiting out the limit for row after row. Patterns that finish in time must filter as they do now.

The regex built by `CreateExcludeRegex` carries a one-second match timeout, and the comment beside it already says what follows: a match that runs longer throws at match time, inside `FilterDataSet`, when the rows are enumerated. Nothing around that enumeration catches it. The exclude step is a lazy `Where` that calls `excludeRegex.IsMatch(r.Text(keyField))`, and it only runs when `filtered.Rows.AddRange(rows)` pulls the rows through. So one awkward key costs the caller the entire data set, even though every other row is fine.

That sits badly with the rule in the file's opening comment, where a pattern that fails to compile just skips the exclude step. A pattern that compiles but backtracks without end is the same sort of user mistake, only discovered later. The user types the pattern and the drawing supplies the keys, so neither side can know beforehand that the two go badly together. I want the late failure to have the same outcome as the early one.

Take the pattern `^TMP|^(A+)+$` on the field `Tag`, with three selected rows whose tags are `P-101`, a run of forty `A` characters followed by `!`, and `TMP-1`. Under the present lines `P-101` passes, then the second key almost certainly backtracks past a second, `IsMatch` throws `RegexMatchTimeoutException`, and `FilterDataSet` returns nothing. Under the new lines the same timeout leads to all three rows being kept, `TMP-1` included. With the plain pattern `^TMP` nothing times out, and both the old and the new lines keep the first two rows and leave out `TMP-1`.

The obvious smaller remedy is to catch the timeout per row and keep only that row. I decide against it for two reasons. A pattern that is slow on one tag is likely slow on many tags of the same shape, and each would burn its full second, so a few hundred of them would hold the caller for minutes. The result would also be a mixture, with some rows excluded by the pattern and others kept because the clock ran out, and nothing in the data would tell them apart. Stopping at the first timeout and dropping the step altogether costs one expired match and gives a result that is easy to explain.

Another route is to stop the backtracking itself with `RegexOptions.NonBacktracking`. That option rejects constructs such as lookarounds and backreferences, so patterns that `CreateExcludeRegex` accepts today would begin to fail, and it needs a recent enough runtime. Raising the timeout only moves the problem. I leave the options and the one-second limit exactly as they are, and `CreateExcludeRegex` still throws `ArgumentException` for a pattern like `(`, which an existing test expects.

Falling back means the unfiltered rows must still be at hand when the timeout strikes, which a lazy chain flowing straight into `AddRange` cannot offer. So the class-filtered rows are put into a list first, and a small private helper, `ExcludeByKey`, walks that list and gathers the rows to keep in a second one. If it finishes, the second list is the answer; if it times out, the first list is returned whole. The rows gathered up to that point are thrown away, so no half-filtered result leaks out. Both lists follow the source order, and the class filter still applies in the fallback, so rows of unselected classes do not creep back in.

The helper catches `RegexMatchTimeoutException` and nothing broader. If reading a key through `Text` fails for some reason of its own, that is a different fault, and hiding it behind a skipped exclude step would make it hard to find. The limit also stays per match: a pattern that takes just under a second on every key never times out and remains slow. An overall time budget would be a separate decision, and I don't want to slip it in here.

There is one consequence callers notice beyond the missing exception: a timed-out pattern yields more rows than the user meant to see, and the returned set does not say so. `DataValidatorWindow` passes its pattern through both `CreateExcludeRegex` and `FilterDataSet`, and it probably uses the former to report invalid patterns. Whether it also relies on the timeout exception to show a message still has to be checked; if it does, that message needs a new trigger. The comments that describe the throw and the two lazy filters become untrue, so they change along with the code.

A test should use the backtracking pattern above with the three tags plus a row of an unselected class, and assert that exactly the three selected rows come back in order. It should place `TMP-1` before the slow key in a second case, because that proves an exclusion already made is undone by the fallback. A companion case with `^TMP` should pin ordinary filtering. The timeout cases take about a second each, which is bearable for two of them.

@@ -2,7 +2,8 @@
  * Builds a filtered copy of a validation data set. The fields, families, classes, class families
  * and display names are copied whole, while the rows are narrowed by class and then by an exclude
  * pattern on the key field. An empty class selection keeps rows of every class. A blank key field,
- * a blank pattern, or a pattern that fails to compile skips the exclude step.
+ * a blank pattern, a pattern that fails to compile, or a pattern that runs past its time limit on
+ * any key skips the exclude step, which leaves every row of the selected classes in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
 /// <summary>
 /// The rows a validation runs on: the selected classes of a data set less the rows whose key
 /// matches the side's exclude pattern (moved out of DataValidatorWindow, which calls it).
+/// A pattern that cannot be applied to all of those rows excludes none of them.
 /// </summary>
 internal static class ValidationRowFilter
 {
     internal static Regex CreateExcludeRegex(string pattern)
     {
-        // The one-second timeout bounds each match. A match that runs longer throws at match time,
-        // which happens inside FilterDataSet when the rows are finally enumerated.
+        // The one-second timeout bounds each match, not the whole run over the rows. A match that
+        // runs longer throws RegexMatchTimeoutException at match time; FilterDataSet handles that
+        // by skipping the exclude step, any other user of the regex has to handle it itself.
         return new Regex(pattern, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
     }
 
@@ -64,14 +67,14 @@
         IEnumerable<ValidationRow> rows = source.Rows;
         if (classes.Count > 0)
         {
-            // Both Where filters are lazy, so neither runs until the AddRange below.
+            // This filter is lazy, so it does not run until the rows are listed or added below.
             rows = rows.Where(r => classes.Contains(ClassKey(r)));
         }
 
         if (excludeRegex != null)
         {
-            // The key is read from the row's text for that field.
-            rows = rows.Where(r => !excludeRegex.IsMatch(r.Text(keyField)));
+            // Listed first, so that the rows are still whole if the pattern times out part way.
+            rows = ExcludeByKey(rows.ToList(), keyField, excludeRegex);
         }
 
         filtered.Rows.AddRange(rows);
@@ -84,4 +87,35 @@
         // gives "Pipe".
         return String.IsNullOrWhiteSpace(row.ClassName) ? row.SourceName : row.ClassName;
     }
+
+    /// <summary>
+    /// The rows whose key does not match the exclude pattern, in their given order. If the pattern
+    /// times out on any key, all the given rows are returned instead.
+    /// </summary>
+    private static List<ValidationRow> ExcludeByKey(
+        List<ValidationRow> rows,
+        string keyField,
+        Regex excludeRegex)
+    {
+        List<ValidationRow> kept = new List<ValidationRow>(rows.Count);
+        try
+        {
+            foreach (ValidationRow row in rows)
+            {
+                // The key is read from the row's text for that field.
+                if (!excludeRegex.IsMatch(row.Text(keyField)))
+                {
+                    kept.Add(row);
+                }
+            }
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            // Stop at the first timeout. Going on could cost a full timeout for every later row,
+            // and would mix rows the pattern kept with rows it never finished judging.
+            return rows;
+        }
+
+        return kept;
+    }
 }
